Loading a custom scan configuration file accepts almost anything. An XML file with a different root element loads as an empty configuration and wipes the current controller and lists. A controller address such as "dc01:80:1", a malformed or empty machine name, a numeric Type, or a type that belongs to the other list also load without complaint. The problem only shows later, as odd rows in the report or entries the pages cannot display.

Loading should check the file the way the wizard pages check typed input. It should refuse a bad file with a clear message and leave the current configuration untouched.

Today `LoadScanConfiguration` loads the document and reads every `BaselineComponents` and `CompatibleComponents` element under the root. It then assigns the `DeliveryController` attribute and the two new collections. The only content checks are in `ReadComponents`: a missing `Machine` attribute throws `XmlException`, `Enum.Parse` fails on an unknown type name, and `Add` refuses a duplicate. Everything else goes straight into the model. That includes a controller address that `ValidateDeliveryControllerAdminAddress` would refuse and a machine name that `ValidateMachineName` would refuse. The pages probably run those checks on typed input, so a file becomes a way around them.

The root element is never looked at. `root.Elements("BaselineComponents")` on some other XML document finds nothing, the controller attribute is absent and gives null, and the method assigns two empty lists and a null controller. The user picked the wrong file and silently lost the configuration they had. This is the most damaging of the gaps, so I refuse any root that is not `ScanConfiguration`, which is the name `SaveScanConfiguration` writes. The refusal is an `XmlException`, so the existing catch wraps it in `LoadConfigurationPage_InvalidFile` like other unreadable files.

The type parsing is looser than it looks. `Enum.Parse` accepts a numeric string and turns it into whatever value that is, whether or not a member has it. It also accepts a comma-separated list and ORs the values together. Take Type="99" inside `BaselineComponents`, where probably no member has that value. Today this loads an entry whose `Component` is (MachineType)99. `Scan` then uses "99" as the type key, the reply has no such key, and the row says not installed.

`Enum.Parse` also does not care which list the entry sits in. A `LicenseServer` under `BaselineComponents` loads fine. The scan then judges it by the stricter baseline rule, and the baseline page is handed an entry whose type is not among its `BaselineComponentTypes`.

A missing Type reaches `Enum.Parse` as null. The user then sees the wrapped text of an `ArgumentNullException` rather than anything about the file.

So type parsing moves into a small helper. It accepts only the exact name of a member of the allowed set for that list. `LoadScanConfiguration` passes `BaselineComponentTypes` for one list and `CompatibleComponentTypes` for the other, and `ReadComponents` now receives the root, the list's element name and the allowed types. I match against `type.ToString()` rather than calling `Enum.TryParse` and then checking membership. `TryParse` would still map a number onto a defined member, and `SaveScanConfiguration` only ever writes names through `ToElement`. Files saved by the wizard therefore keep loading, because their entries came from pages that offer only these sets.

A missing Type now gives "A component has no Type.", matching the existing "A component has no Machine." message. A wrong one names both the value and the list. Both are `XmlException`s and get wrapped as an invalid file.

For machine names I reuse `sHostNameRegex`, the rule behind `ValidateMachineName`, and throw that method's own `Machine_InvalidName` message. I call the regex directly rather than the method for two reasons. `ReadComponents` is static, and `ValidateMachineName` lets an empty name through, which would be wrong for a stored entry. The regex needs at least one character, so Machine="" is refused along with "-dc01" and "dc01.".

For the controller I call `ValidateDeliveryControllerAdminAddress` itself. It passes null and empty, which is right here, since an absent attribute should still mean "skip the controller". Both checks throw `GenericLTSRAssistantException`, which the catch filter already lets through unchanged, as it does for the duplicate entry from `Add`. The user therefore sees the same message the pages would show for the same bad value. I considered wrapping them all as an invalid file, but the specific message is more useful and the filter already works this way. I update the catch comment to list these cases.

Consider DeliveryController="dc01:80:1". Today it loads, and the scan later builds a `Uri` for "http://dc01:80:1/components" inside the query lambda. That throws, `RunScan` catches it, and the controller row shows the URI error as its status. With the new lines, loading throws `DeliveryControllerPage_InvalidAddress` for "dc01:80:1" before anything is assigned. The page keeps the previous controller and lists.

The order inside the try matters. The method already reads both lists into fresh collections before assigning anything. I keep that promise by reading the attribute into a local, validating it, and only then assigning the controller and the lists together. A failure at any of the new checks leaves the model exactly as it was.

Other comments need mending too. The comment on `BaselineComponentTypes` says the sets are fixed and the scan does not consult them. That stays true of the scan, but loading now does consult them, so the comment says so. The summary of `LoadScanConfiguration` gains a mention of the checks. The comment inside `ReadComponents` about what throws is rewritten to cover Type as well as Machine.

Several things stay as they are. `Normal` still returns early, several list elements still merge, duplicates still throw from `Add`, and passwords are still null. Since `ReadComponents` now finds the list elements from the root, the "Elements takes every BaselineComponents element" behaviour is unchanged. Nothing that callers use changes signature: `ReadComponents` and the new helper are private.

Tests should pin down each refusal. A root named something else gives the invalid-file error and keeps the old lists. Type="99", Type="Pvs, Ups", a missing Type, and a compatible type inside `BaselineComponents` are each refused. Machine="" and Machine="dc01." are refused with the invalid-name message. "dc01:80:1" as the controller is refused with the invalid-address message. A file written by `SaveScanConfiguration` with a null controller and a mix of both lists loads back with the same machines and types and an empty controller.

@@ -119,7 +119,8 @@
         };
 
         /// <summary>
-        /// Fixed type sets; the scan does not consult them and uses each entry's own Component
+        /// Fixed type sets; LoadScanConfiguration refuses a file entry whose type is outside its
+        /// list's set, while the scan does not consult them and uses each entry's own Component
         /// instead.
         /// </summary>
         public MachineType[] BaselineComponentTypes { get; } =
@@ -260,7 +261,8 @@
         }
 
         /// <summary>
-        /// With Custom, replaces the controller and both lists by the file's; with Normal, nothing.
+        /// With Custom, replaces the controller and both lists by the file's, after checking them
+        /// as the pages check typed input; with Normal, nothing.
         /// </summary>
         public void LoadScanConfiguration()
         {
@@ -274,21 +276,31 @@
                 // Both lists are read into new collections before anything is assigned, so a file
                 // that fails part-way leaves the controller and the current lists unchanged.
                 var root = XDocument.Load(ScanConfigurationFile).Root;
-                // Elements takes every BaselineComponents element under the root, and their
-                // Component children are merged into one collection; a repeated machine and type
-                // throws from Add.
-                var baselineComponents = ReadComponents(root.Elements("BaselineComponents"));
-                var compatibleComponents = ReadComponents(root.Elements("CompatibleComponents"));
-                // A missing attribute gives null, so Scan skips the controller.
-                DeliveryController = (string)root.Attribute("DeliveryController");
+                // Another program's XML would otherwise load as an empty configuration and wipe
+                // the current entries, so only the root SaveScanConfiguration writes is accepted.
+                if (root.Name != "ScanConfiguration")
+                {
+                    throw new XmlException("The root element is not ScanConfiguration.");
+                }
+                // Every BaselineComponents element under the root is read, and their Component
+                // children are merged into one collection; a repeated machine and type throws
+                // from Add, and a type outside the list's own set is refused.
+                var baselineComponents = ReadComponents(root, "BaselineComponents", BaselineComponentTypes);
+                var compatibleComponents = ReadComponents(root, "CompatibleComponents", CompatibleComponentTypes);
+                // A missing attribute gives null, so Scan skips the controller; any other value
+                // must pass the same check as an address typed on the Delivery Controller page.
+                var deliveryController = (string)root.Attribute("DeliveryController");
+                ValidateDeliveryControllerAdminAddress(deliveryController);
+                DeliveryController = deliveryController;
                 BaselineComponents = baselineComponents;
                 CompatibleComponents = compatibleComponents;
             }
             catch (Exception exception) when (!(exception is GenericLTSRAssistantException))
             {
-                // Any other failure, such as a missing or malformed file or an unknown or missing
-                // Type, is wrapped with its message; the filter excludes a duplicate entry's
-                // GenericLTSRAssistantException, so that passes unchanged.
+                // Any other failure, such as a missing or malformed file, another root, or an
+                // unknown, misplaced or missing Type, is wrapped with its message; the filter
+                // excludes the GenericLTSRAssistantException of a duplicate entry, an invalid
+                // machine name or an invalid controller address, so those pass unchanged.
                 throw new GenericLTSRAssistantException(string.Format(Message.LoadConfigurationPage_InvalidFile, exception.Message), exception);
             }
         }
@@ -318,20 +330,48 @@
                 new XAttribute("Type", entry.Component),
                 entry.UserName == null ? null : new XAttribute("UserName", entry.UserName));
 
-        private static MachineComponentCollection ReadComponents(IEnumerable<XElement> lists)
+        private static MachineComponentCollection ReadComponents(XElement root, string listName, MachineType[] allowedTypes)
         {
             var collection = new MachineComponentCollection();
-            foreach (var element in lists.Elements("Component"))
-            {
-                // Loaded entries always have a null password; a missing Machine attribute throws
-                // XmlException, which LoadScanConfiguration wraps.
+            foreach (var element in root.Elements(listName).Elements("Component"))
+            {
+                // Loaded entries always have a null password; a missing Machine or Type attribute,
+                // or a type outside allowedTypes, throws XmlException, which LoadScanConfiguration
+                // wraps.
+                string machine = (string)element.Attribute("Machine") ?? throw new XmlException("A component has no Machine.");
+                // The host name rule of ValidateMachineName, except that an empty name is refused
+                // too, with the same message the pages give.
+                if (!sHostNameRegex.IsMatch(machine))
+                {
+                    throw new GenericLTSRAssistantException(string.Format(Message.Machine_InvalidName, machine));
+                }
                 collection.Add(
-                    (string)element.Attribute("Machine") ?? throw new XmlException("A component has no Machine."),
-                    (MachineType)Enum.Parse(typeof(MachineType), (string)element.Attribute("Type")),
+                    machine,
+                    ParseType((string)element.Attribute("Type"), listName, allowedTypes),
                     (string)element.Attribute("UserName"),
                     null);
             }
             return collection;
+        }
+
+        /// <summary>
+        /// Only the exact name of a type in allowedTypes passes, as ToElement writes it; a number
+        /// such as "99", a combination such as "Pvs, Ups" or a type of the other list is refused.
+        /// </summary>
+        private static MachineType ParseType(string text, string listName, MachineType[] allowedTypes)
+        {
+            if (text == null)
+            {
+                throw new XmlException("A component has no Type.");
+            }
+            foreach (var type in allowedTypes)
+            {
+                if (type.ToString() == text)
+                {
+                    return type;
+                }
+            }
+            throw new XmlException("The type " + text + " does not belong in " + listName + ".");
         }
 
         #endregion
